The field comparisons check whether there is room only for text. For numbers, any two types of the same family are accepted. A whole-number field can be linked to a bigint column, and a smallint, real or smallmoney column can be paired with a bigint, float or money one. Large values then fail to store or lose digits long after the link was approved.

Such pairs should be refused when the link is checked, with a message naming the types involved. Pairs where the receiving side is wide enough, text and date comparisons, and decimal/numeric columns must keep today's outcome.

The comparisons exist to answer one question before a link is saved: can this side hold what comes from that side. The comment on ConfrontaCampi says so, "same family and, for text, room enough", and the one on ConfrontaCampiConTipoDB asks for the same family and a first column not shorter than the second. Both reduce an SQL type name to a letter through FamigliaSql, and after that the only measure of room is the text length.

The cause is in what FamigliaSql gives back. It answers "N" for int, smallint, tinyint and bigint alike, and "V" for float, real, decimal, numeric, money and smallmoney alike. Once the name has become a letter, the difference between a one-byte and an eight-byte integer is gone, and the length test that follows is guarded by the letter "A", so numbers pass it untouched.

Take ConfrontaCampiConTipoDB with "smallint" as the first column and "bigint" as the second. Today both become "N", the families agree, the length condition does not apply and the pair is accepted with an empty message. A value of 100000 in the second column has nowhere to go in the first, whose maximum is 32767. With the new check the two types are both integers of 2 and 8 bytes, so the answer is false and the message reads "tipo smallint meno capiente di bigint". The reverse order, "bigint" first and "smallint" second, stays accepted.

ConfrontaCampi has the same hole in a narrower form, because one side is a field letter and not a column. A field of letter N is bound as SqlDbType.Int by GetSqlDbTypeFromTipoBF, so int is the width I have to measure against. ConfrontaCampi("N", null, "bigint", 0, out err) accepts today; it will return false with "tipo bigint troppo grande per un campo di tipo N". The same call with "int", "smallint" or "tinyint" gives true as before, since none of those is larger than four bytes.

To compare sizes I need a second fact about each SQL type besides its letter. I could leave the switch in FamigliaSql and write another one for sizes, but then the same names would sit in two lists that have to be kept in step. A single table keyed by type name, holding the letter and the size together, is easier to read and to extend. FamigliaSql then becomes a lookup in it, with the same letters as now and still "" for a name it does not know, so types such as bit are treated by the family check exactly as they are today.

A size in bytes means something only between types of the same nature. Four bytes of int and four bytes of real do not hold the same things, and an eight-byte money is not comparable to an eight-byte float. So each entry also says on which scale its size is measured: integer, floating point or money. MenoCapiente says yes only when both types are known, are on the same scale, and the first is strictly smaller. Every other combination, including an integer going into a float, is left to the family rule that already decides it.

Decimal and numeric get no scale on purpose. Their room depends on precision and number of decimals, and neither method receives those. Guessing from the type name would refuse good links or approve bad ones with false confidence, so those columns keep the present outcome. Judging them properly would need more information from the callers, which is a different piece of work.

Dates also stay without a scale. A smalldatetime is narrower than a datetime, but what is lost is mostly seconds, and document dates probably carry no meaningful time. Refusing those pairs would block links that work in practice. Text types have no scale either, because their room is already judged by length, and that condition keeps its present form.

Within floating point, the real and float pair deserves a word, because nothing overflows there in ordinary use. The loss is silent: a real keeps about seven significant digits, so 123456789 written into it comes back as 123456792. For amounts or codes this is worse than an error at insert time, so I treat it as lack of room like the others. In ConfrontaCampi there is nothing to add for a decimal field, since it is the N letter alone whose integer width can be exceeded by another type of the same scale.

The width of an N field is now relied on in two places: where the parameter type is chosen and where the comparison refuses a wider column. I considered deriving the second from the first by calling GetSqlDbTypeFromTipoBF inside the comparison, but that would run the letter through Tipo.GetTipoOperatoreByLettera even when it is blank, and I would have to check what it does then. Naming "int" in the comparison, with a comment beside the NUMERO case, is simpler and warns whoever changes the binding one day.

The signatures stay as they are, and the out messages are still empty on success. What callers will notice is that some links accepted so far are refused. The validation of associations between categories and management columns goes through these methods, as does the one of base table fields, so an association already saved with a bigint against an N field will probably be stopped the next time it is validated. That is the wanted outcome, since it is the one that can fail on a large value, and the message says which type is too large.

The name lookup keeps the same normalisation, trimming and lower-casing, with null treated as empty. So " BigInt " is recognised as it is now, and the messages carry the type name as the caller wrote it, in line with the existing ones. The table is filled once and only read afterwards, so concurrent calls are not a concern.

Tests should pin both directions of each sized pair: smallint against bigint refused and the reverse accepted, and likewise for real with float and smallmoney with money. For ConfrontaCampi, N against bigint must be refused with a non-empty message, while N against int and V against bigint stay accepted. I would also fix the cases that must not move: decimal against money, smalldatetime against datetime, equal types, and the text lengths. A check that an unknown name raises no exception in either position would guard the lookup.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 
 namespace Lanveren.BusinessObject.Utilities.Utility
@@ -8,22 +9,71 @@
 	/// </summary>
 	public static class ClsUtilityCompareCampi
 	{
+		/// <summary>Scale on which the sizes of two SQL types can be compared.</summary>
+		private enum Scala { Nessuna, Intero, VirgolaMobile, Valuta }
+
+		/// <summary>Tipo letter of an SQL type and its size in bytes on its scale (0 without a scale).</summary>
+		private sealed class InfoTipoSql
+		{
+			public readonly string Lettera;
+			public readonly Scala Scala;
+			public readonly int Dimensione;
+
+			public InfoTipoSql(string lettera, Scala scala, int dimensione)
+			{
+				Lettera = lettera;
+				Scala = scala;
+				Dimensione = dimensione;
+			}
+		}
+
+		// decimal and numeric have no scale: their room depends on the precision, not known here.
+		private static readonly Dictionary<string, InfoTipoSql> tipiSql = new Dictionary<string, InfoTipoSql>
+		{
+			{ "char", new InfoTipoSql("A", Scala.Nessuna, 0) },
+			{ "nchar", new InfoTipoSql("A", Scala.Nessuna, 0) },
+			{ "varchar", new InfoTipoSql("A", Scala.Nessuna, 0) },
+			{ "nvarchar", new InfoTipoSql("A", Scala.Nessuna, 0) },
+			{ "text", new InfoTipoSql("A", Scala.Nessuna, 0) },
+			{ "ntext", new InfoTipoSql("A", Scala.Nessuna, 0) },
+			{ "tinyint", new InfoTipoSql("N", Scala.Intero, 1) },
+			{ "smallint", new InfoTipoSql("N", Scala.Intero, 2) },
+			{ "int", new InfoTipoSql("N", Scala.Intero, 4) },
+			{ "bigint", new InfoTipoSql("N", Scala.Intero, 8) },
+			{ "real", new InfoTipoSql("V", Scala.VirgolaMobile, 4) },
+			{ "float", new InfoTipoSql("V", Scala.VirgolaMobile, 8) },
+			{ "smallmoney", new InfoTipoSql("V", Scala.Valuta, 4) },
+			{ "money", new InfoTipoSql("V", Scala.Valuta, 8) },
+			{ "decimal", new InfoTipoSql("V", Scala.Nessuna, 0) },
+			{ "numeric", new InfoTipoSql("V", Scala.Nessuna, 0) },
+			{ "datetime", new InfoTipoSql("D", Scala.Nessuna, 0) },
+			{ "smalldatetime", new InfoTipoSql("D", Scala.Nessuna, 0) },
+			{ "date", new InfoTipoSql("D", Scala.Nessuna, 0) },
+			{ "datetime2", new InfoTipoSql("D", Scala.Nessuna, 0) }
+		};
+
+		/// <summary>Description of an SQL type name (null when unknown).</summary>
+		private static InfoTipoSql GetInfoTipoSql(string tipoSql)
+		{
+			InfoTipoSql info;
+			tipiSql.TryGetValue((tipoSql ?? "").Trim().ToLower(), out info);
+			return info;
+		}
+
+		/// <summary>The first SQL type is smaller than the second, both being on the same scale.</summary>
+		private static bool MenoCapiente(string tipoSql1, string tipoSql2)
+		{
+			InfoTipoSql i1 = GetInfoTipoSql(tipoSql1);
+			InfoTipoSql i2 = GetInfoTipoSql(tipoSql2);
+			return i1 != null && i2 != null && i1.Scala != Scala.Nessuna
+				&& i1.Scala == i2.Scala && i1.Dimensione < i2.Dimensione;
+		}
+
 		/// <summary>Family of an SQL type name, as a Tipo letter ("" when unknown).</summary>
 		private static string FamigliaSql(string tipoSql)
 		{
-			switch ((tipoSql ?? "").Trim().ToLower())
-			{
-				case "char": case "nchar": case "varchar": case "nvarchar": case "text": case "ntext":
-					return "A";
-				case "int": case "smallint": case "tinyint": case "bigint":
-					return "N";
-				case "float": case "real": case "decimal": case "numeric": case "money": case "smallmoney":
-					return "V";
-				case "datetime": case "smalldatetime": case "date": case "datetime2":
-					return "D";
-				default:
-					return "";
-			}
+			InfoTipoSql info = GetInfoTipoSql(tipoSql);
+			return info == null ? "" : info.Lettera;
 		}
 
 		public static SqlDbType GetSqlDbType(string tipoSql)
@@ -58,6 +108,7 @@
 		{
 			switch (Tipo.GetTipoOperatoreByLettera(lettera))
 			{
+				// ConfrontaCampi refuses for an N field the columns wider than this type.
 				case Tipo.TipoOperatore.NUMERO: return SqlDbType.Int;
 				case Tipo.TipoOperatore.DECIMALE: return SqlDbType.Float;
 				case Tipo.TipoOperatore.DATA: return SqlDbType.DateTime;
@@ -67,7 +118,8 @@
 
 		/// <summary>
 		/// A field of type letter tipoBF (length lunghezzaBF) can hold the values of a database column
-		/// of SQL type tipoSqlDB (length lunghezzaDB): same family and, for text, room enough.
+		/// of SQL type tipoSqlDB (length lunghezzaDB): same family and room enough, given by the length
+		/// for text and by the size of an int for an N field.
 		/// </summary>
 		public static bool ConfrontaCampi(string tipoBF, short? lunghezzaBF, string tipoSqlDB, int lunghezzaDB, out string errore)
 		{
@@ -77,6 +129,11 @@
 			if (famiglia != lettera && !(lettera == "V" && famiglia == "N"))
 			{
 				errore = "tipo " + lettera + " diverso dal tipo " + tipoSqlDB;
+				return false;
+			}
+			if (lettera == "N" && MenoCapiente("int", tipoSqlDB))
+			{
+				errore = "tipo " + tipoSqlDB + " troppo grande per un campo di tipo " + lettera;
 				return false;
 			}
 			if (lettera == "A" && lunghezzaBF.HasValue && lunghezzaDB > 0 && lunghezzaBF.Value < lunghezzaDB)
@@ -110,7 +167,8 @@
 
 		/// <summary>
 		/// Two database columns (SQL type name and length): same family and the first not shorter than
-		/// the second (a length of -1 is unlimited).
+		/// the second (a length of -1 is unlimited). Between two integer, two floating point or two money
+		/// types the first must not be the smaller one.
 		/// </summary>
 		public static bool ConfrontaCampiConTipoDB(string tipoSql1, short? lunghezza1, string tipoSql2, int? lunghezza2, out string errore)
 		{
@@ -120,6 +178,11 @@
 			if (f1 != f2 && !(f1 == "V" && f2 == "N"))
 			{
 				errore = "tipo " + tipoSql1 + " diverso da " + tipoSql2;
+				return false;
+			}
+			if (MenoCapiente(tipoSql1, tipoSql2))
+			{
+				errore = "tipo " + tipoSql1 + " meno capiente di " + tipoSql2;
 				return false;
 			}
 			if (f1 == "A" && lunghezza1.HasValue && lunghezza2.HasValue && lunghezza1.Value != -1
